The print-content dialog offers a "商品コード" choice between 自社ｺｰﾄﾞ, 先方ｺｰﾄﾞ and 先方ｺｰﾄﾞ優先, but the combo box behind it is private. Code that opens the dialog, including the dialog derived from it, has no supported way to preset the choice or read back what the user picked. That leaves the option useless to the report. The dialog should expose the choice as a typed value that can be read and set, with a distinct "nothing chosen" state because the combo starts empty. An unknown value should be rejected instead of quietly picking the wrong entry.

The dialog derives from the shared item-selection dialog. In InitializeComponent it places a TormetoLabeledComboBox, tormetoLabeledComboBox1, inside the inherited tormetoGroupBox. It fills the combo with three fixed strings in the order 自社ｺｰﾄﾞ, 先方ｺｰﾄﾞ, 先方ｺｰﾄﾞ優先 and starts it at SelectedIndex -1. The field is private, and the class exposes nothing else besides the constructor and Dispose. Neither the code that shows the dialog nor the derived ItemSelectDialog can get at the selection without reaching into a private designer field or matching on display text.

Matching on the strings would be fragile. They are half-width katakana labels meant for the screen, and a wording change would silently break any caller comparing against them. The selected index is a more stable key, but only if its meaning is written down in one place. An enum whose values are fixed to the combo's item order does that. I will give the members explicit numbers, 0 for the own code, 1 for the partner code and 2 for partner-code-preferred. That makes the tie to the item order visible and keeps a later reordering of members from shifting the numbers by accident.

The public surface will be a single nullable property. Its getter returns null when SelectedIndex is below zero and otherwise casts the index to the enum. Its setter maps null back to -1 and a defined value to its index. I prefer a nullable over adding a "None" member to the enum. The enum then describes only the real printing choices, and a caller cannot pass "None" into whatever later decides how the code is printed. A pair of methods, or a raw int property, would also work. An int, though, would push the meaning of 0, 1 and 2 back onto every caller, which is the awkwardness this change removes.

Validation belongs in the setter. A caller can cast any integer to the enum, for example (enum)5. Passing that straight to SelectedIndex would end up in the combo's own handling of an out-of-range index, whose behaviour I would rather not depend on. Enum.IsDefined catches it first, and the setter throws ArgumentOutOfRangeException naming "value", the usual contract for a property setter. That needs System, so I am adding `using System;` next to the existing System.Windows.Forms import rather than writing the types out in full. The file already relies on short names through its usings.

Some examples. Today, after the user picks 先方ｺｰﾄﾞ, the only way in is the private field, and SelectedIndex would be 1. With the new property, the getter returns the partner-code member, whose underlying value is also 1. On a freshly built dialog SelectedIndex is -1, as InitializeComponent sets it, and the getter returns null. A caller that sets the property to the partner-code-preferred member sees the combo move to index 2, 先方ｺｰﾄﾞ優先. Setting it to null clears the combo back to -1, the same state the dialog starts in.

I am deliberately not touching InitializeComponent. Its header says the body must not be changed in the code editor, and the item list and the -1 start already say what I need. The dialog keeps opening with nothing selected, so existing behaviour for anyone who never uses the new property stays the same. I am also not changing the field name, the control's position or the MaxItemCount of 12.

The field's comment still holds: the combo starts at -1 until the user picks something. I will extend it to say the selection is exposed through the typed property, so a reader of the field knows not to read it directly.

On naming, ItemSelectDialog derives from this class and might declare members of its own. I am choosing names specific enough to be unlikely to collide: an enum called PrintItemCodeType and a property called PrintItemCode. The enum sits at namespace level beside the dialog rather than nested, so callers can name it without qualifying through the dialog type. The derived dialog inherits the property without any change.

There are some edge cases around the items. If someone later adds a fourth entry to the combo through the designer, the getter would cast index 3 to an undefined enum value. The XML comment on the enum states that it mirrors the combo's item order, and that is the hint for whoever makes such a change. I am not adding a runtime check against Items.Count. That would guard against a mismatch between two lists that are both fixed at compile time in this file.

A test should pin down the following. A new dialog reports null. Each of the three enum members round-trips to SelectedIndex 0, 1 and 2 and back. Setting null restores -1. Setting an undefined cast value throws ArgumentOutOfRangeException and leaves the current selection unchanged, which holds because the throw happens before SelectedIndex is assigned.

@@ -3,11 +3,26 @@
  * placed in the base group box, moves the inherited buttons below it and caps the item count at
  * 12.
  */
+using System;
 using System.Windows.Forms;
 using TORMETO.Pelrinix.UIParts.Dialogs;
 
 namespace TORMETO.Pelrinix.Client.Report.S3800
 {
+    /// <summary>
+    /// 商品コードの印字方法
+    /// 値は商品コードのコンボボックスの項目順と一致させること。
+    /// </summary>
+    public enum PrintItemCodeType
+    {
+        /// <summary>自社ｺｰﾄﾞ</summary>
+        OwnCode = 0,
+        /// <summary>先方ｺｰﾄﾞ</summary>
+        PartnerCode = 1,
+        /// <summary>先方ｺｰﾄﾞ優先</summary>
+        PartnerCodePreferred = 2
+    }
+
     /// <summary>
     /// 商品名選択ダイアログ
     /// </summary>
@@ -16,6 +31,7 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Starts with no selection (SelectedIndex -1) until the user picks one.
+        /// Callers read and set the choice through PrintItemCode, not this field.
         /// </summary>
         private TORMETO.Controls.TormetoLabeledComboBox tormetoLabeledComboBox1;
 
@@ -25,6 +41,41 @@
         {
             // Builds the combo box and adjusts inherited controls the base constructor created.
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 選択されている商品コードの印字方法を取得または設定します。
+        /// 未選択の場合は null です。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値が設定された場合。</exception>
+        public PrintItemCodeType? PrintItemCode
+        {
+            get
+            {
+                int index = this.tormetoLabeledComboBox1.SelectedIndex;
+                if (index < 0)
+                {
+                    return null;
+                }
+                return (PrintItemCodeType)index;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.tormetoLabeledComboBox1.SelectedIndex = -1;
+                    return;
+                }
+                if (!Enum.IsDefined(typeof(PrintItemCodeType), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.tormetoLabeledComboBox1.SelectedIndex = (int)value.Value;
+            }
         }
 
         #endregion
